The export worker in the data log window repeats the same bookkeeping in its Excel and CSV paths. Progress reporting is copied out in full for each format. So is the block that hands the four buttons back to the user, once after a failure and once after a success. That makes four copies of the button restore and two of the progress logic, and they have to be kept in step by hand. Each format should keep its own writing code but share the progress updates and the end-of-export restore. The files written, the progress bar values and the button states must stay exactly as they are.

ExportData runs on its own thread and writes the grid either through Excel interop or as a CSV file, chosen by the extension of excelFilePath. The two branches differ in how they write a cell. They agree on everything around that: how far excelProgressBar moves after each row, and how the window is handed back when the export ends.

The progress logic appears twice, once inside each row loop, with the same shape. If rowsPerPercent is 0 it sends a delegate that sets the bar to 100. Otherwise, when i % rowsPerPercent is 0, it computes percent = i / rowsPerPercent and sends either i / rowsPerPercent or 100, depending on whether percent is below 100. Only the indentation differs between the two copies. The end-of-export code is a uiContext.Send whose delegate turns getDataButton, saveExcelButton, firstButton and lastButton back on. It appears four times: in the Excel catch, after the Excel success message, in the CSV catch and after the CSV success message. The two success copies also set excelProgressBar.Value to 0. The two failure copies leave the bar alone, and a comment in the Excel catch says this on purpose.

The weakness is plain duplication inside one method. Suppose someone wants the bar to behave differently, or a fifth control has to be locked during an export. They have to find and change two or four copies, and they differ only in whitespace and in whether the bar is reset. The success and failure variants differ by a single assignment, so it is easy to copy the wrong one into a new path.

I want two small private methods on the form, placed just after ExportData. The first takes the row index and rowsPerPercent and moves the bar. The second ends an export on the UI thread and takes a flag that says whether the export succeeded, and so whether the bar goes back to 0. Each of the four restore sites becomes one call with true or false. Each progress block becomes one call with i and rowsPerPercent. The format-specific writing, the Excel Quit calls, the StreamWriter disposal, the culture restore and the GC.Collect calls all stay where they are, so the order of operations in each path does not change.

I thought about a broader change: a general helper that toggles the four buttons, used also in getDataButton_Click and saveExcelButton_Click, which repeat the same four assignments on the UI thread. That is a separate cleanup with its own questions. Those handlers run directly on the UI thread and need no uiContext. The end-of-export case is the one that always runs from the worker and carries the progress-bar reset. Keeping the new method focused on ending an export means it does its own Send, and each call site in ExportData shrinks to one line. I also kept GC.Collect out of the helper. It follows the Send in all four places, but in the CSV catch a blank line and a return come after it, and the Excel paths restore the culture after it. Leaving it at the call sites keeps that sequence unchanged.

The progress method keeps the parameter name i because a comment next to the rowsPerPercent computation in the Excel branch says that the zero check below keeps i % rowsPerPercent from dividing by zero. With the helper placed after ExportData and using i, that comment stays true. The method returns early when rowsPerPercent is 0, after setting the bar to 100. It returns early again when i % rowsPerPercent is not 0. Otherwise it computes percent once and sends percent < 100 ? percent : 100. That value equals the old i / rowsPerPercent in the below-100 case and 100 otherwise, so the bar gets exactly the values it got before.

Take 250 grid rows, 249 of them data rows before the new-record row. Today rowsPerPercent is 2. At i = 198 the old code computes percent 99 and sends 99. At i = 199 nothing is sent because 199 % 2 is 1. At i = 200 percent is 100, so it sends 100. At i = 248 percent is 124 and it still sends 100. Under the new method the same i values give 99, no send, 100 and 100, because the early return on a non-zero remainder matches the old missing else, and the ternary caps at 100 as the old else branch did.

Now take a grid with 50 rows. rowsPerPercent is 50 / 100, which is 0. Today every one of the 49 data rows sends a delegate that sets the bar to 100. The new method takes the rowsPerPercent == 0 branch on every call and sends the same 100. The number of Send calls per row stays the same in both examples: at most one per row, none on skipped rows.

Thread behavior matters here. Both helpers are called from the worker thread and marshal through uiContext.Send, as the inline code did. Send blocks until the delegate has run, so when the end helper returns the buttons are already enabled. When the progress helper returns, the bar has been updated before the worker moves to the next row. Before, the progress delegates captured the loop variable i, which Send made safe because it is synchronous. Now they capture a local percent or nothing at all, which is at least as safe. The end helper's delegate captures the succeeded flag, a by-value parameter.

Capturing the flag keeps the success and failure difference exact. On the failure paths the bar keeps its last value, because the reset sits under if (succeeded). The Excel catch comment about the bar keeping its last value stays true with the call right below it. On the success paths the buttons come back and the bar resets to 0 inside the same Send, as before. The comment that marked the reset as success-only moves into the helper's summary, so that rule is written down once, beside the code that applies it.

Behavior does not change in any other way. The messages shown, the file contents, the culture switch around the Excel export and the moment the buttons come back are all identical. Form1 holds a DataLogForm field, and none of the form's existing members change name or signature. The new methods are private, so nothing outside the form sees a difference.

I looked at other edge cases as well. If the extension matches neither format, ExportData writes nothing and calls neither helper, the same as today. In that case the buttons also stay disabled, which is a separate existing gap that this refactor does not touch. If an exception is thrown between rows, the catch calls the end helper with false after Quit or after disposing the writer, in the same place the inline Send used to sit.

A test should drive ExportData for both extensions with a grid below 100 rows and one above 100 rows. It should record the sequence of values written to excelProgressBar and compare it with the sequence above, in particular 99 at i = 198 and the cap at 100 afterwards for 250 rows. It should also check that after a forced failure the four buttons are enabled and the bar is not 0, and that after a success the bar is 0.

@@ -575,19 +575,7 @@
                                         excelapp.Cells[i + 4, j + 1] = power.ToString(DataConnection.AccessDataConnection.POWER_SAVE_FORMAT);
                                 }
                             }
-                            if (rowsPerPercent == 0)
-                                uiContext.Send(delegate { excelProgressBar.Value = 100; }, null);
-                            else
-                            {
-                                if (i % rowsPerPercent == 0)
-                                {
-                                    int percent = i / rowsPerPercent;
-                                    if (percent < 100)
-                                        uiContext.Send(delegate { excelProgressBar.Value = i / rowsPerPercent; }, null);
-                                    else
-                                        uiContext.Send(delegate { excelProgressBar.Value = 100; }, null);
-                                }
-                            }
+                            ReportExportProgress(i, rowsPerPercent);
                         }
                         excelapp.Cells.EntireColumn.AutoFit();
                         // Writes the workbook to the chosen path without renaming the open
@@ -603,12 +591,7 @@
                         // Quits without saving, since alerts are off. The progress bar keeps its
                         // last value on this path.
                         excelapp.Quit();
-                        uiContext.Send(delegate {
-                        getDataButton.Enabled = true;
-                        saveExcelButton.Enabled = true;
-                        firstButton.Enabled = true;
-                        lastButton.Enabled = true;
-                        }, null);
+                        EndExport(false);
                         
                          GC.Collect();
                         //restore time format
@@ -620,16 +603,7 @@
                   
                     
                     excelapp.Quit();
-                    uiContext.Send(delegate {
-                    getDataButton.Enabled = true;
-                    saveExcelButton.Enabled = true;
-                    firstButton.Enabled = true;
-                    lastButton.Enabled = true;
-
-
-                    // The progress bar is reset only after a successful export.
-                    excelProgressBar.Value = 0;
-                    }, null);
+                    EndExport(true);
                     GC.Collect();
                     //restore time format
                     Thread.CurrentThread.CurrentCulture = CurrentCI;
@@ -694,19 +668,7 @@
                             }
                             
                         }
-                        if (rowsPerPercent == 0)
-                            uiContext.Send(delegate { excelProgressBar.Value = 100; }, null);
-                        else
-                        {
-                            if (i % rowsPerPercent == 0)
-                            {
-                                int percent = i / rowsPerPercent;
-                                if (percent < 100)
-                                    uiContext.Send(delegate { excelProgressBar.Value = i / rowsPerPercent; }, null);
-                                else
-                                    uiContext.Send(delegate { excelProgressBar.Value = 100; }, null);
-                            }
-                        }
+                        ReportExportProgress(i, rowsPerPercent);
                         
                     }
                     
@@ -717,12 +679,7 @@
                     MessageBox.Show(Form1.words[298]);
                     sw?.Dispose();
                     sw?.Close();
-                    uiContext.Send(delegate {
-                    getDataButton.Enabled = true;
-                    saveExcelButton.Enabled = true;
-                    firstButton.Enabled = true;
-                    lastButton.Enabled = true;
-                    }, null);
+                    EndExport(false);
                     
                     GC.Collect();
 
@@ -732,16 +689,45 @@
                 MessageBox.Show(Form1.words[116] + DataConnection.AccessDataConnection.DBLogSavedStr() + Form1.words[117] + DataConnection.AccessDataConnection.DBLogHostNameStr() + excelFilePath);
                 sw.Dispose();
                 sw.Close();
-                uiContext.Send(delegate {
-                getDataButton.Enabled = true;
-                saveExcelButton.Enabled = true;
-                firstButton.Enabled = true;
-                lastButton.Enabled = true;
-
+                EndExport(true);
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Moves excelProgressBar after grid row i of an export. Called from the ExportData
+        /// worker, so the bar is set through uiContext.Send. With rowsPerPercent 0 the bar is set
+        /// to 100 on every row; otherwise it moves only when i is a multiple of rowsPerPercent and
+        /// never goes above 100.
+        /// </summary>
+        private void ReportExportProgress(int i, int rowsPerPercent)
+        {
+            if (rowsPerPercent == 0)
+            {
+                uiContext.Send(delegate { excelProgressBar.Value = 100; }, null);
+                return;
+            }
+            if (i % rowsPerPercent != 0)
+                return;
+            int percent = i / rowsPerPercent;
+            uiContext.Send(delegate { excelProgressBar.Value = percent < 100 ? percent : 100; }, null);
+        }
+
+        /// <summary>
+        /// Turns the four buttons back on at the end of an export, on the thread that built the
+        /// form. The progress bar is reset to 0 only after a successful export; after a failure
+        /// it keeps its last value.
+        /// </summary>
+        private void EndExport(bool succeeded)
+        {
+            uiContext.Send(delegate {
+            getDataButton.Enabled = true;
+            saveExcelButton.Enabled = true;
+            firstButton.Enabled = true;
+            lastButton.Enabled = true;
+            if (succeeded)
                 excelProgressBar.Value = 0;
-                }, null);
-                GC.Collect();
-            }
+            }, null);
         }
 
         private void dataGridDatalog_CellClick(object sender, DataGridViewCellEventArgs e)
